Copying a recording off the device cannot be trusted. ReadFile ignores the status of its device calls, so a chunk that fails halfway can come back as a damaged recording that looks good. ReadFile and WriteFiles both break when the announced size is not a multiple of 512, and both accept a transfer that ends early. An interrupted disk write leaves a partial .dss that later counts as already copied. ReadFile should return a complete recording or throw with the reason; WriteFiles should log a failed transfer, return false and leave no partial file. Callers should also be able to follow progress.

ReadFile and WriteFiles each carry their own version of the same transfer: open the recording into a DSSFILE3, size an array from dwFileByteSize, then pull 512-byte chunks until EndFlag becomes true. The two versions have drifted. WriteFiles compares the open and every chunk read with DSX_NOERROR and returns false otherwise, while ReadFile drops both results. That difference is the root of the worst case here, because ReadFile has no means of knowing that a chunk never arrived.

Take a recording of 1536 bytes, so three chunks, where the second DSXReadFile returns DSX_NO_RESPONSE, which is 3, and leaves the buffer untouched. Today ReadFile copies the buffer anyway, so bytes 512 to 1023 repeat bytes 0 to 511. If the third read works and sets EndFlag, the caller gets a 1536-byte array with a wrong middle and no sign of trouble. The manager class hands the ReadFile result straight on and also offers deletion from the device, so a damaged copy may well be the only one left.

A failed open is less dangerous but just as unhelpful. If the device answers DSX_FILE_NOT_FOUND and leaves the DSSFILE3 as it was created, the size is 0 and EndFlag is false. ReadFile then enters the loop, asks for a chunk and stores its first byte in an empty array. The caller gets a wrapped index error that says nothing about the missing recording. Under the new code the same call throws a message naming recording, folder and status 6, wrapped by the same catch as before.

The copy loop also always stores 512 bytes at 512 times the chunk index. That holds only while the announced size is a multiple of 512. With 1300 bytes the third chunk runs from index 1024 towards 1535 and fails at 1300, in both methods. The new loop takes the smaller of 512 and what is still outstanding, so the third chunk contributes 276 bytes and the result is exactly 1300 long. Whether the device ever announces such a size is something I cannot settle from the code, but nothing in it rules that out.

The opposite mismatch passes silently. If EndFlag comes up after 1024 of 1536 bytes, both methods accept the array with 512 zero bytes at its tail, and WriteFiles stores it and returns true. I treat that as a failed transfer. The announced size is the only yardstick available, and a recording that lacks part of what was announced should not be reported as copied.

So I want one private routine, ReadRecording, that either returns the whole recording or throws, with both public methods built on it. Merely adding the missing checks to ReadFile would repair the first example but leave two loops to keep in step, and the bounds and completeness rules would have to be written twice. With one loop, the rules cannot drift apart again.

The routine signals failure with its own exception type, TransferException, carrying the native status. I considered returning null or a status code, but the two callers need different outcomes. ReadFile can let the exception reach its existing catch, which wraps it like everything else. WriteFiles catches that one type ahead of the general catch, logs it in the same form Connect uses, and returns false, so its contract for a failed device call stays. Disk errors are not of that type and still arrive wrapped. When every call succeeds but the byte count is wrong, Status is DSX_NOERROR and the message holds the explanation.

The loop also needs an upper limit. If the device has delivered everything it announced and still has not set EndFlag, another read has nowhere to put its data; today that ends in an index error. The new loop stops before that read and reports the missing end mark. It follows that the number of reads is bounded by the announced size, whatever the device does with EndFlag. For an announced size of 0 without EndFlag, it throws at once, while 0 with EndFlag set still yields an empty array.

DSXReadFile also fills a byte count that neither method looks at. It is tempting to advance by that count, but nothing here shows whether it means bytes in this chunk or a running total, or whether it is set reliably. Trusting it could break transfers that work today, so I keep the fixed 512-byte step and say in the comment that the value is not evaluated.

Progress fits naturally into the shared loop. At present nothing comes back to the caller until the last chunk is in. I add a TransferProgress event raised once after opening, with 0 bytes received, and again after each chunk. For 1300 bytes a subscriber sees 0, 512, 1024 and 1300 of 1300. It runs on the calling thread, so a handler must be quick, and an exception from a handler ends the transfer through the usual wrapping. Without a subscriber nothing is raised. I leave out cancelling: there is no evident call for abandoning an opened recording, and guessing how the device takes that would be unwise.

Storing the file has a weakness of its own. WriteFiles creates the file and writes to it without any cleanup, so a full disk leaves a partial .dss behind with the stream still open. The next attempt finds the file and returns false as if the copy had been made. SaveRecording closes the stream in every case and deletes the file unless the write and flush succeed. The creation stays outside the guarded section on purpose: if CreateNew throws because someone else made the file in the meantime, that file must not be deleted.

The order of steps in WriteFiles stays as it is. The directory is created first, an existing file returns false before the device is touched, and the recording is still held completely in memory before the disk file is created. Writing chunks directly to disk would save memory, but then every device failure would also need file cleanup, and the present guarantee that nothing is written on a failed read is worth keeping. Several comments describe the two old loops, so they have to follow: the header, the notes on DSXOpenFile and DSXReadFile, and both method summaries.

One strictness deserves a check on a real device. If the final read answers DSX_FILE_END together with EndFlag, ReadFile tolerates it today and will throw from now on. WriteFiles already refuses that answer, and the rule that everything except DSX_NOERROR is a failure is what I apply to both. If a device turns out to finish that way, the exception should be made in the one loop, knowingly, and not by ignoring statuses in general.

Tests need a stand-in library exporting the same entry points, because the calls are static imports. They should pin down 1536 bytes returned unchanged, 1300 bytes returned at exact length, a failed open and a failed second chunk each throwing from ReadFile and giving false from WriteFiles, an early EndFlag being refused, and a missing EndFlag ending after the announced bytes. For the disk side, a failed write must leave no .dss behind, and a file that already exists must stay untouched.

@@ -3,9 +3,11 @@
  * result other than DSX_NOERROR as failure. Connect checks the device and opens port 0, Close
  * closes it, and the calls in between read, delete and copy recordings from folders 1 to 5,
  * choosing the folder through GetFolder. A recording is read by opening it into a DSSFILE3 whose
- * size sets the buffer, then pulling 512-byte chunks until the device sets EndFlag. Connect,
- * IsConnected and SetSystemTime log exceptions and return false; the other methods wrap them with
- * ExceptionHandler.WrapException and rethrow.
+ * size sets the buffer, then pulling 512-byte chunks until the device sets EndFlag. A transfer
+ * that fails or does not deliver exactly that size is never passed on as a recording, and
+ * TransferProgress reports how far a transfer has got. Connect, IsConnected and SetSystemTime log
+ * exceptions and return false, as WriteFiles does for a failed transfer; all other exceptions are
+ * wrapped with ExceptionHandler.WrapException and rethrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +72,12 @@
 		public const uint DSX_POWER_OFF = 10;
 
 		/// <summary>
+		/// Bytes asked for when a recording is opened, and the size of every chunk but a shorter
+		/// last one.
+		/// </summary>
+		private const uint TRANSFER_CHUNK_SIZE = 512;
+
+		/// <summary>
 		/// Each entry point returns a DSX_ status code; data comes back through ref parameters,
 		/// StringBuilder buffers or the [In, Out] classes.
 		/// </summary>
@@ -107,15 +115,15 @@
 		public static extern uint DSXStop();
 
 		/// <summary>
-		/// Fills lpDSSFile with the total byte size and EndFlag that ReadFile and WriteFiles use to
-		/// size their buffers and stop their read loops.
+		/// Fills lpDSSFile with the total byte size and EndFlag that ReadRecording uses to size its
+		/// buffer and stop its read loop.
 		/// </summary>
 		[DllImport("DSXUSB.dll")]
 		public static extern uint DSXOpenFile(byte bFolder, int wFileNumber, uint dwReadByte, [In, Out] DSSFILE3 lpDSSFile);
 
 		/// <summary>
-		/// The read loops call this repeatedly and stop only once lpDSSFile.EndFlag becomes true,
-		/// so they depend on the native side setting it.
+		/// ReadRecording calls this until lpDSSFile.EndFlag becomes true, but never again once the
+		/// announced number of bytes has arrived. The value left in lpReadByte is not evaluated.
 		/// </summary>
 		[DllImport("DSXUSB.dll")]
 		public static extern uint DSXReadFile(byte[] bData, [In, Out] DSSFILE3 lpDSSFile, ref uint lpReadByte);
@@ -247,11 +255,63 @@
 		}
 
 		/// <summary>
+		/// State of a running transfer. FolderNum is the folder actually read, from 1 to 5, and
+		/// BytesTotal is the size the device announced when the recording was opened.
+		/// </summary>
+		public class TransferProgressEventArgs : EventArgs
+		{
+			public readonly int FolderNum;
+			public readonly int FileNum;
+			public readonly uint BytesReceived;
+			public readonly uint BytesTotal;
+
+			public TransferProgressEventArgs(int pFolderNum, int pFileNum, uint pBytesReceived, uint pBytesTotal)
+			{
+				FolderNum = pFolderNum;
+				FileNum = pFileNum;
+				BytesReceived = pBytesReceived;
+				BytesTotal = pBytesTotal;
+			}
+		}
+
+		/// <summary>
+		/// A recording that could not be fetched whole. Status is the native result of the failed
+		/// call, or DSX_NOERROR when every call succeeded but the byte count did not match.
+		/// </summary>
+		public class TransferException : ApplicationException
+		{
+			public readonly uint Status;
+
+			public TransferException(string pMessage, uint pStatus) : base(pMessage)
+			{
+				Status = pStatus;
+			}
+		}
+
+		public delegate void TransferProgressHandler(object sender, TransferProgressEventArgs e);
+
+		/// <summary>
+		/// Raised by ReadFile and WriteFiles on the calling thread, once when the recording is open
+		/// and again after every chunk. An exception thrown by a handler ends the transfer.
+		/// </summary>
+		public event TransferProgressHandler TransferProgress;
+
+		/// <summary>
 		/// Extension becomes .dss for files from this device.
 		/// </summary>
 		public DSXUSB()
 		{
 			Extension = ".dss";
+		}
+
+		/// <summary>
+		/// Does nothing while no one has subscribed to TransferProgress.
+		/// </summary>
+		private void OnTransferProgress(byte pFolder, int pFileNum, uint pBytesReceived, uint pBytesTotal)
+		{
+			TransferProgressHandler vHandler = TransferProgress;
+			if(vHandler != null)
+				vHandler(this, new TransferProgressEventArgs(pFolder, pFileNum, pBytesReceived, pBytesTotal));
 		}
 
 		/// <summary>
@@ -362,6 +422,48 @@
 		}
 
 		/// <summary>
+		/// Fetches one recording, or throws a TransferException when a native call fails or the
+		/// device delivers fewer or more bytes than it announced. The last chunk is cut to the
+		/// announced size: of 1300 bytes, the third chunk supplies 276.
+		/// </summary>
+		private byte[] ReadRecording(byte pFolder, int pFileNum)
+		{
+			string vName = "Recording " + pFileNum + " in folder " + pFolder;
+			DSSFILE3 vDss3 = new DSSFILE3();
+			uint vDSGReturn = DSXOpenFile(pFolder, pFileNum, TRANSFER_CHUNK_SIZE, vDss3);
+			if(vDSGReturn != DSX_NOERROR)
+				throw new TransferException(vName + " could not be opened, status " + vDSGReturn + ".", vDSGReturn);
+
+			uint vTotal = vDss3.dwFileByteSize;
+			uint vReceived = 0;
+			uint vRead = 0;
+			byte[] vBuf = new byte[TRANSFER_CHUNK_SIZE];
+			byte[] vRecording = new byte[vTotal];
+			OnTransferProgress(pFolder, pFileNum, vReceived, vTotal);
+
+			while(!vDss3.EndFlag)
+			{
+				// Another chunk would have no room, so the loop ends even if EndFlag never comes.
+				if(vReceived == vTotal)
+					throw new TransferException(vName + " did not end after the announced " + vTotal + " bytes.", DSX_NOERROR);
+
+				vDSGReturn = DSXReadFile(vBuf, vDss3, ref vRead);
+				if(vDSGReturn != DSX_NOERROR)
+					throw new TransferException(vName + " could not be read after " + vReceived + " of " + vTotal + 
+						" bytes, status " + vDSGReturn + ".", vDSGReturn);
+
+				uint vChunk = Math.Min(TRANSFER_CHUNK_SIZE, vTotal - vReceived);
+				Array.Copy(vBuf, 0, vRecording, (int)vReceived, (int)vChunk);
+				vReceived += vChunk;
+				OnTransferProgress(pFolder, pFileNum, vReceived, vTotal);
+			}
+
+			if(vReceived < vTotal)
+				throw new TransferException(vName + " ended after " + vReceived + " of " + vTotal + " bytes.", DSX_NOERROR);
+			return vRecording;
+		}
+
+		/// <summary>
 		/// A failed native call gives 0, the same result as an empty folder.
 		/// </summary>
 		public int GetNumberFiles(int pFolderNum)
@@ -445,30 +547,14 @@
 		}
 
 		/// <summary>
-		/// Each 512-byte chunk is copied to offset 512 times its index, so the third chunk (vCount
-		/// 2) fills bytes 1024 to 1535 of the buffer sized from dwFileByteSize.
+		/// Returns the complete recording, exactly as long as the device announced. A failed or
+		/// incomplete transfer throws; the catch wraps the TransferException that gives the reason.
 		/// </summary>
 		public byte[] ReadFile(int pFolderNum, int pFileNum)
 		{
 			try
 			{
-				byte vFolder = GetFolder(pFolderNum);
-				uint vReadBytes = 512;
-				DSSFILE3 vDss3 = new DSSFILE3();
-				byte[] vBuf = new byte[vReadBytes];
-				uint vRead = 0;
-				uint vCount = 0;
-				DSXOpenFile(vFolder, pFileNum, vReadBytes, vDss3);
-								
-				byte[] vFileDump = new byte[vDss3.dwFileByteSize];
-
-				while(!vDss3.EndFlag)
-				{
-					DSXReadFile(vBuf, vDss3, ref vRead);
-					for(int i = 0; i < vReadBytes; i++)
-						vFileDump[i + (vReadBytes * vCount)] = vBuf[i];
-					vCount++;
-				}
+				byte[] vFileDump = ReadRecording(GetFolder(pFolderNum), pFileNum);
 
 				GetFileEndDate(vFileDump);
 				GetFileEndTime(vFileDump);
@@ -486,55 +572,66 @@
 		}
 
 		/// <summary>
-		/// Writes pDirectory\pFileName.dss only when that file is absent; an existing file, a
-		/// failed open or any failed chunk read returns false before anything is written, though
-		/// the directory may already have been created.
+		/// Writes pDirectory\pFileName.dss only when that file is absent; an existing file or a
+		/// failed or incomplete transfer returns false before anything is written, though the
+		/// directory may already have been created. A failed transfer is logged; disk errors are
+		/// wrapped and thrown.
 		/// </summary>
 		public bool WriteFiles(int pFolderNum, int pFileNum, string pDirectory, string pFileName)
 		{
 			try
 			{
 				byte vFolder = GetFolder(pFolderNum);
-				uint vReadBytes = 512;
-				DSSFILE3 vDss3 = new DSSFILE3();
-				byte[] vBuf = new byte[vReadBytes];
-				uint vRead = 0;
-				uint vCount = 0;
+				string vPath = pDirectory + "\\" + pFileName + ".dss";
 				CreateDirectory(pDirectory);
 
-				if(System.IO.File.Exists(pDirectory + "\\" + pFileName + ".dss")) //Do not write if it exists
+				if(System.IO.File.Exists(vPath)) //Do not write if it exists
 					return false;
 
-				uint vDSGReturn = DSXOpenFile(vFolder, pFileNum, vReadBytes, vDss3);
-				if(vDSGReturn != DSX_NOERROR)
-					return false;
-								
-				byte[] vFileDump = new byte[vDss3.dwFileByteSize];
-
-				while(!vDss3.EndFlag)
+				byte[] vFileDump = ReadRecording(vFolder, pFileNum);
+				SaveRecording(vPath, vFileDump);
+				return true;
+			}
+			catch(TransferException pException)
+			{
+				log.Error("DSXUSB::WriteFiles -> Exception", pException);
+				return false;
+			}
+			catch (Exception pException) 
+			{ 
+				throw Exceptions.ExceptionHandler.WrapException(pException, ToString(), 
+					System.Reflection.MethodBase.GetCurrentMethod().Name, false);
+			}
+		}
+
+		/// <summary>
+		/// Leaves either the whole recording at pPath or no new file, because WriteFiles would take
+		/// a partial one for a finished copy.
+		/// </summary>
+		private void SaveRecording(string pPath, byte[] pRecording)
+		{
+			// CreateNew throws if the file appeared after the existence check. That happens
+			// outside the try, so a file made by someone else is never deleted here.
+			System.IO.FileStream vFileStream = new System.IO.FileStream(pPath, System.IO.FileMode.CreateNew);
+			bool vComplete = false;
+			try
+			{
+				vFileStream.Write(pRecording, 0, pRecording.Length);
+				vFileStream.Flush();
+				vComplete = true;
+			}
+			finally
+			{
+				// Close can throw again after a failed write; the delete must still run.
+				try
 				{
-					vDSGReturn = DSXReadFile(vBuf, vDss3, ref vRead);
-					if(vDSGReturn != DSX_NOERROR)
-						return false;
-					for(int i = 0; i < vReadBytes; i++)
-						vFileDump[i + (vReadBytes * vCount)] = vBuf[i];
-					vCount++;
+					vFileStream.Close();
 				}
-
-
-				// CreateNew throws if the file appeared after the existence check, and the catch
-				// wraps that exception.
-				System.IO.FileStream vFileStream = new System.IO.FileStream(pDirectory + "\\" + pFileName + ".dss", System.IO.FileMode.CreateNew);
-				System.IO.BinaryWriter vBinWriter = new System.IO.BinaryWriter(vFileStream);
-				vBinWriter.Write(vFileDump);
-				vBinWriter.Close();
-				vFileStream.Close();
-				return true;
-			}
-			catch (Exception pException) 
-			{ 
-				throw Exceptions.ExceptionHandler.WrapException(pException, ToString(), 
-					System.Reflection.MethodBase.GetCurrentMethod().Name, false);
+				finally
+				{
+					if(!vComplete)
+						System.IO.File.Delete(pPath);
+				}
 			}
 		}
 
